When someone picks a custom reminder sound and it cannot be copied into the custom sound folder, for example because the target file is locked or read-only, the settings page says nothing and the choice seems ignored. Tell the user why it failed, and log which file was involved.

The handler builds `destname` from `Config.CustomSoundDir` and the sound name, then calls `File.Copy(scrname, destname, true)` with no handler of its own around it. The overwrite flag covers an existing target, but not one held open by a player, a read-only one, or a missing folder. In those cases the exception leaves this spot before `paramlist` is built, so the page never hears about the chosen file. It probably ends in a general handler for the whole method that only writes to the log, which would leave the user with a dialog that closes and no visible effect.

I want to catch the failure right at the copy, because that is the step that depends on the user's disk and the one they can do something about. Reporting every exception from the whole method would also put internal faults, such as a bad argument from the page, in front of the user. So I catch `IOException`, which includes a missing directory, and `UnauthorizedAccessException`, which is what a read-only target gives. Anything else keeps propagating as it does now. Both catches return, so the code that follows never runs with a file that was not copied.

The text shown is the exception's own message, since I have no localised string for this case. That message often contains a Windows path with backslashes and may contain an apostrophe, so wrapping it in single quotes, as the `app.addAlert` call does with its fixed tip, could break the script. `JsonConvert.SerializeObject` yields a properly escaped literal. I rely on the page offering `app.addError`, which still has to be checked for long messages.

Take a `destname` ending in `newmsg.wav` that another process has locked: today the copy throws and the page gets nothing from these lines; afterwards the page receives the sharing violation text and the log names source and target. Picking that same `newmsg.wav` as the source also fails in the copy, and now says so. With an unlocked target the copy succeeds and execution continues to `paramlist` as before. A test should pin down the locked, read-only and successful cases.

@@ -92,7 +92,20 @@
                         break;
                 }
                 string destname = Path.Combine(Config.CustomSoundDir, soundname + ".wav");
-                File.Copy(scrname, destname, true);
+                try
+                {
+                    File.Copy(scrname, destname, true);
+                }
+                catch (IOException ex)
+                {
+                    propertygridAll_ShowCopyError(scrname, destname, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    propertygridAll_ShowCopyError(scrname, destname, ex);
+                    return;
+                }
 
                 JObject paramlist = new JObject();
                 paramlist.Add("param", kind);
@@ -243,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// 声音文件复制失败时记录日志并提示用户
+        /// </summary>
+        void propertygridAll_ShowCopyError(string scrname, string destname, Exception ex)
+        {
+            LogHelper.Log("frmPersonalSetting: copy sound file '" + scrname + "' to '" + destname + "' failed: " + ex.ToString());
+            ExecuteJavascript("app.addError(" + JsonConvert.SerializeObject(ex.Message) + ")");
+        }
+
         void propertygridAll_ShowAlert()
         {
             ExecuteJavascript("app.addAlert("
